The scale chart tooltip takes its data point and display options only once, when it loads. If the point, the measurement type, or the month or weight setting changes while the tooltip is open, it keeps showing the old content. Those four properties cannot be bound from XAML either. The tooltip should follow every such change while it is loaded, and all four should accept bindings. Nothing from an earlier point may linger: with no point, or with a measurement type it does not handle, the summary should be blank instead of stale. Existing code that sets the properties before loading must keep working.

The control has four inputs: currentItem, ScaleType, IsMonth and IsWeight. All of them are plain auto-properties, so assigning one stores a value and does nothing else. The only code that turns them into visible content is ucScalePulseToolTip_Loaded, and the comment in the constructor says as much: the values must be set before the control is loaded. Anything assigned later sits in the property unseen until the control happens to load again.

The existing caller fits that contract. The scale pulse chart code creates a new ucScalePulseToolTip, then assigns currentItem, IsMonth, IsWeight and ScaleType. That pattern has to compile and behave as it does now, so the property names, types and defaults stay: null for the item, the zero value for ScaleType, and false for the two flags.

There are two shortfalls with one cause. A plain property raises no signal when it changes, so the content goes stale, and WPF refuses a binding whose target is not a dependency property. I could write four backing fields whose setters call a refresh, but that solves only the first, and each setter needs its own equality check. Dependency properties give me change detection, a callback and binding support together, and the type already derives from UserControl, so the base class is in place.

I therefore register currentItem, ScaleType, IsMonth and IsWeight as dependency properties and keep thin wrappers around GetValue and SetValue. The identifiers follow the usual convention of property name plus Property, which gives currentItemProperty with its lower-case first letter. It looks odd, but renaming the property would break the caller, and the registered name has to match the wrapper for XAML to find it. For ScaleType I pass default(ScaleToolTip) as the default, which is exactly what an unassigned auto-property holds.

All four share one callback, OnToolTipPropertyChanged. It does nothing unless IsLoaded is true. Before loading, the caller is still assigning members one after another, and filling at each step would be wasted work on a half-configured tooltip. The Loaded event then does the first fill just as it does now. After that, each real change triggers a new fill.

The body of the Loaded handler moves into its own method, FillToolTip, and both the handler and the callback call it. I considered having the callback invoke the handler with made-up event arguments, but that hides what is going on. I also considered separate refreshes per property, one for the date text, another for the columns and so on. The options interact, since IsWeight overwrites what the ScaleType switch writes, so one complete fill in a fixed order is easier to get right.

The try block travels with the body, which matters. A failure during a fill started by a property change should reach GeneralMethods.HandleError just as one during loading does, and should not surface from an innocent-looking assignment. The comment in the catch block speaks only of the Loaded event, so I widen it to cover a property setter as well.

Refilling a control that already has content raises a problem that a single fill mostly hides: leftovers. Today a null currentItem makes the handler return straight after the headers. On a control that showed a point a moment ago, that would keep the old date, the old value and the old readings under the headers. So the null branch now empties txtblkAverage and txtblkAverageValue and sets the ItemsSource of dgDataArea to null before it returns. The headers are still written first.

The second leftover sits at the switch. A ScaleType outside the handled cases reaches no branch, so txtblkAverageValue keeps whatever it held. Clearing that text immediately before the switch fixes it, and handled types overwrite the blank at once. This also means that a first load with a null item or an unhandled type now explicitly blanks those texts, where previously any text from the markup survived. The markup probably holds nothing meaningful there, but it is worth a quick check.

Take a tooltip loaded with IsMonth false and an item measured on 14 March 2012. The line in txtblkAverage is the average label, a colon and the short date. If IsMonth then becomes true, the present code leaves the short date in place, because nothing reads the flag again. Under the new code the callback sees a loaded control, FillToolTip runs, and the date part is formatted with "MMM yyyy", giving "Mar 2012" in an English culture.

Now take the same loaded tooltip and set currentItem to null. At present the 14 March date simply stays, along with its value. With the change, both text blocks become empty strings and the grid loses its rows. Assigning a new item afterwards fills everything again, because a fill with an item writes the date line unconditionally and starts the value text from blank.

Changing several properties in a row on an open tooltip causes one fill for each. The fills in between may pair a new item with an old type, but they run synchronously on the UI thread, so normally only the last state gets rendered. I could defer and merge them through the dispatcher, yet that would make the content lag behind the properties and complicate the code for a handful of text assignments. Assigning the same value again does not raise the callback at all. One limit remains: altering fields inside the same ScaleChartData object is not a property change, so it does not refresh the tooltip.

Dependency properties also bring thread affinity: reading or writing them from another thread throws, where an auto-property would not. Since the control itself has to be created on a UI thread and the caller assigns right after construction, I do not expect this to affect anyone. The descriptive comments need to keep up too: the file header and the constructor both say that the values must be in place beforehand, and the summaries for currentItem and ScaleType describe the null and unhandled cases in the old terms.

Tests should run on an STA thread with the application resources loaded. They should pin down that values set before loading give the same text as today, that changing each of the four properties after loading updates the content, and that a null item clears the date, the value and the rows while keeping the headers. One case should go from a handled ScaleType to an unhandled one with IsWeight false and expect an empty value text. Another should bind IsMonth from a small view model, since that is the part plain setters could never support.

@@ -1,10 +1,11 @@
 /*
- * Fills a tooltip for one scale chart point when it loads: column headers, a summary line and, for
- * daily points, a grid of the individual readings. Callers set currentItem, ScaleType, IsMonth and
- * IsWeight beforehand, and the Loaded handler reads them together with global patient and unit
- * settings. The comment and weight headers are set even when no item is given; only then does the
- * handler stop. The body fat, water and muscle columns are collapsed and then reopened by
- * ScaleType. IsWeight replaces the summary text, and IsMonth hides the readings grid.
+ * Fills a tooltip for one scale chart point: column headers, a summary line and, for daily points,
+ * a grid of the individual readings. The fill runs when the control loads and again whenever
+ * currentItem, ScaleType, IsMonth or IsWeight changes while it is loaded; it reads them together
+ * with global patient and unit settings. The comment and weight headers are set even when no item
+ * is given; the summary and the readings are then emptied. The body fat, water and muscle columns
+ * are collapsed and then reopened by ScaleType. IsWeight replaces the summary text, and IsMonth
+ * hides the readings grid.
  */
 using System;
 using System.Windows;
@@ -23,25 +24,58 @@
         #region properties
 
         /// <summary>
-        /// Data point shown; when null, only the column headers are filled in.
-        /// </summary>
-        public ScaleChartData currentItem { get; set; }
+        /// Data point shown; when null, only the column headers are filled in and the summary and
+        /// readings are emptied.
+        /// </summary>
+        public ScaleChartData currentItem
+        {
+            get { return (ScaleChartData)GetValue(currentItemProperty); }
+            set { SetValue(currentItemProperty, value); }
+        }
+
+        public static readonly DependencyProperty currentItemProperty = DependencyProperty.Register(
+            "currentItem", typeof(ScaleChartData), typeof(ucScalePulseToolTip),
+            new PropertyMetadata(null, OnToolTipPropertyChanged));
 
         /// <summary>
         /// Chooses which percentage column and label are used; a value outside the three handled
-        /// cases leaves all those columns collapsed and the summary value text unset.
-        /// </summary>
-        public ScaleToolTip ScaleType { get; set; }
+        /// cases leaves all those columns collapsed and the summary value text empty.
+        /// </summary>
+        public ScaleToolTip ScaleType
+        {
+            get { return (ScaleToolTip)GetValue(ScaleTypeProperty); }
+            set { SetValue(ScaleTypeProperty, value); }
+        }
+
+        public static readonly DependencyProperty ScaleTypeProperty = DependencyProperty.Register(
+            "ScaleType", typeof(ScaleToolTip), typeof(ucScalePulseToolTip),
+            new PropertyMetadata(default(ScaleToolTip), OnToolTipPropertyChanged));
 
         /// <summary>
         /// True formats the date as month and year and hides the individual readings grid.
         /// </summary>
-        public bool IsMonth { get; set; }
+        public bool IsMonth
+        {
+            get { return (bool)GetValue(IsMonthProperty); }
+            set { SetValue(IsMonthProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsMonthProperty = DependencyProperty.Register(
+            "IsMonth", typeof(bool), typeof(ucScalePulseToolTip),
+            new PropertyMetadata(false, OnToolTipPropertyChanged));
 
         /// <summary>
         /// When true, the weight summary overwrites whatever text the ScaleType switch wrote.
         /// </summary>
-        public bool IsWeight { get; set; }
+        public bool IsWeight
+        {
+            get { return (bool)GetValue(IsWeightProperty); }
+            set { SetValue(IsWeightProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsWeightProperty = DependencyProperty.Register(
+            "IsWeight", typeof(bool), typeof(ucScalePulseToolTip),
+            new PropertyMetadata(false, OnToolTipPropertyChanged));
 
         #endregion
 
@@ -51,8 +85,8 @@
         {
             InitializeComponent();
 
-            // The properties are read only in this handler, so they must be set before the control
-            // is loaded.
+            // Properties set before loading are shown by this first fill; later changes are picked
+            // up by OnToolTipPropertyChanged.
             Loaded += new RoutedEventHandler(ucScalePulseToolTip_Loaded);
         }
 
@@ -61,6 +95,28 @@
         #region page events
 
         void ucScalePulseToolTip_Loaded(object sender, RoutedEventArgs e)
+        {
+            FillToolTip();
+        }
+
+        /// <summary>
+        /// Shared by all four properties: refills the tooltip when one changes while it is loaded.
+        /// </summary>
+        private static void OnToolTipPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ucScalePulseToolTip toolTip = (ucScalePulseToolTip)d;
+
+            // Before loading, callers are still setting the properties one by one; the Loaded
+            // handler does the first fill.
+            if (toolTip.IsLoaded)
+                toolTip.FillToolTip();
+        }
+
+        /// <summary>
+        /// Writes the whole content from the current property values. It can run repeatedly, so it
+        /// must leave nothing behind from an earlier fill.
+        /// </summary>
+        private void FillToolTip()
         {
             try
             {
@@ -86,7 +142,14 @@
                     isImperialUnits = false;
                 }
 
-                if (currentItem == null) return;
+                if (currentItem == null)
+                {
+                    // A point shown earlier must not stay visible under the headers.
+                    txtblkAverage.Text = string.Empty;
+                    txtblkAverageValue.Text = string.Empty;
+                    dgDataArea.ItemsSource = null;
+                    return;
+                }
 
                 txtblkAverage.Text = (Application.Current.Resources["ScalePulse_TB_Average"]).ToString() + ": " + (IsMonth ? currentItem.MeasurementDate.ToString("MMM yyyy", GeneralDeclaration.CurrentAppCultureInfo) : currentItem.MeasurementDate.ToShortDateString());
 
@@ -100,6 +163,10 @@
                 grdclmMusclePctUpper.Visibility = Visibility.Collapsed;
                 grdclmMusclePctLower.Visibility = Visibility.Collapsed;
 
+                // An unhandled ScaleType writes no value, so text from an earlier fill is cleared
+                // first.
+                txtblkAverageValue.Text = string.Empty;
+
                 switch (ScaleType)
                 {
                     case ScaleToolTip.Bodyfat:
@@ -157,7 +224,8 @@
             catch (Exception err)
             {
                 // Errors such as a missing resource key, whose null lookup result fails on
-                // ToString, go to the shared handler instead of leaving the Loaded event.
+                // ToString, go to the shared handler instead of leaving the Loaded event or a
+                // property setter.
                 GeneralMethods.HandleError(err);
             }
         }
